A tag keeps its value and its minimum and maximum as plain text, and nothing compares them. A reading far outside its limits looks the same as a normal one, so every screen that cares has to parse and compare the strings itself. Let a tag report whether its current value is within, below or above its limits, and tell apart having nothing to check from limits that are themselves unusable. Bound views should be notified when that answer changes. It should also be possible to test a text before storing it. Stored XML must not change, and out-of-range values must still be accepted.

The tag carries everything needed to judge a reading, but it never does so. Value, MinValue and MaxValue are three strings, and the comment above valueField says outright that nothing parses them or checks Value against the range. Each of the three setters stores the text and raises PropertyChanged for its own name, and that is all.

Take limits of "0" and "100" and a Value going from "50" to "150". Today the setter stores "150" and raises "Value", and a listener learns only that the text differs. To colour the reading red, the listener has to fetch all three strings, pick a number format, handle an empty limit and repeat that whenever any of the three moves. A naive text comparison is worse: "9" sorts after "10", so a low reading can pass as a high one.

The tag is the right owner for this, because it alone sees all three inputs change. I know that a display control holds an observable collection of these tags, so a bindable answer on the tag itself fits how they are consumed. I want a read-only RangeState, a plain IsOutOfRange for simple triggers, and a CheckRange method that judges any text against the limits without storing it.

The state needs more than true and false. InRange, BelowMin and AboveMax are the obvious results. NotChecked covers a tag with no limits or a value that is not a number, such as "True". InvalidLimits covers a numeric value whose limit is unreadable text, or whose minimum exceeds its maximum. Folding that last case into either direction would blame the reading for a configuration mistake. NotChecked comes first in the enumeration, so a tag built through the parameterless constructor starts with the right answer.

A blank limit leaves that side open. With MinValue "10" and no MaxValue, "5" is BelowMin and "5000" is InRange. The order of the tests matters too: I look for limits first, then for a numeric value, and only then complain about the limits. A text tag with odd limit strings therefore stays NotChecked instead of being reported as misconfigured. Both ends are inclusive, so "100" against a maximum of "100" is InRange.

I considered refusing or clamping an out-of-range Value in the setter. That would be wrong here: the value is probably a reading from a device, and hiding an abnormal reading is the opposite of what a limit is for. It would also change what existing assignments do. Value keeps accepting any text, and the new state only describes it. Code that takes operator input can call CheckRange first and decide for itself.

Parsing uses the invariant culture, so the same stored text means the same thing on every machine. I allow a sign, surrounding white space, a decimal point and an exponent, but no thousands separators. That choice is deliberate: with separators allowed, "1,5" would quietly become 15, whereas now it is simply not a number and gives NotChecked. Whether any source of values writes decimal commas still has to be checked; if one does, its tags report NotChecked until the text is normalised.

Using double for everything would be shorter, but it loses exactness above 2 to the 53rd. With a maximum of "9007199254740992" and a value of "9007199254740993", both texts become the same double and the excess disappears. A small private number type that keeps a long when the text is a whole number, and falls back to double otherwise, reports AboveMax there. Mixed comparisons go through double, which is good enough for a limit check. NaN is treated as not a number, since no ordering against it means anything.

DataType could steer the parsing, but it is a free string and I have no fixed list of names to rely on. Letting the texts decide avoids guessing. The cost is that a text tag holding digits is checked if somebody gave it numeric limits, which seems a fair reading of having set them. A related question to check is whether any configuration uses "0" and "0" to mean no limits: under these rules that is a real range of one point, and a value of "5" is AboveMax.

I keep the result in a field instead of computing it on every read, so a repainting view does not parse three strings each time. The price is that the field must never lag behind its inputs. The helper behind the three setters therefore refreshes the state before it raises anything. A handler for "Value" that reads RangeState gets the answer for the new value, not the previous one.

In the "50" to "150" example the listener now receives "Value", then "RangeState", then "IsOutOfRange". Going on from "150" to "160" raises only "Value", because the state has not moved. Going from "150" to "-5" raises "Value" and "RangeState" but not "IsOutOfRange", which was and stays true. Any handler that reacts to every property name alike will see the two extra names, so that is worth a look among subscribers.

The setters each hold two identical branches, one for a null field and one for a differing value. Calling the helper from both would double the chance of missing one, so I join the two conditions with an or. The behaviour at the edge is kept: assigning null while the field is null still stores it and still raises the property's own name, and assigning "50" over "50" still raises nothing.

Both ways of building a tag have to give the right state. The full constructor writes the fields directly and silently, so it evaluates the range once at the end, again without an event. XML loading goes through the setters, so the state follows by itself. It may pass through intermediate answers, for example NotChecked until the first limit arrives. The same applies when a caller moves limits from 0 to 100 up to 200 to 300, minimum first: InvalidLimits shows briefly until the maximum is set. Both new properties are read-only and marked XmlIgnore, so the saved elements stay as they are.

Tests should pin the table of states: inside, on each limit, below, above, one side open, no limits, a non-numeric value, an unreadable limit and swapped limits. They should also cover the two large whole numbers above, the exact sequence of raised names for the transitions I described, and a handler on "Value" that reads the state. Lastly, a serialised tag should contain neither new property, a reloaded one should report the same state as before, and CheckRange should leave Value alone and raise nothing.

@@ -6,15 +6,56 @@
  * Serialize/Deserialize round trip drops. Deserialize builds the object through the parameterless
  * constructor and the public setters, so ObserverClients stays null after loading. The full
  * constructor writes the backing fields directly and raises no events.
+ *
+ * RangeState and IsOutOfRange tell how Value relates to MinValue and MaxValue. They are derived from
+ * those three texts, never written to the XML, and follow every change of them. An out-of-range
+ * Value is reported, not rejected.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DalneTec.DALTATO.Common
 {
   public class TagType : EntityBase<TagType>
   {
+    #region Nested Types
+
+    /// <summary>
+    /// The result of comparing a value with MinValue and MaxValue. NotChecked comes first so that it
+    /// is the state of a tag on which nothing has been set.
+    /// </summary>
+    public enum RangeStateType
+    {
+      /// <summary>
+      /// There is no limit to compare with, or the value is not a number.
+      /// </summary>
+      NotChecked,
+
+      /// <summary>
+      /// The value lies between the limits; a value equal to a limit is in range.
+      /// </summary>
+      InRange,
+
+      /// <summary>
+      /// The value is smaller than MinValue.
+      /// </summary>
+      BelowMin,
+
+      /// <summary>
+      /// The value is greater than MaxValue.
+      /// </summary>
+      AboveMax,
+
+      /// <summary>
+      /// The value is a number, but a limit is not, or MinValue is greater than MaxValue.
+      /// </summary>
+      InvalidLimits
+    }
+
+    #endregion
+
     #region Serialization Supported Properties
 
     private string idField;
@@ -44,8 +85,8 @@
     }
 
     /// <summary>
-    /// Description, DataType, Value, MinValue and MaxValue follow the same null-then-Equals pattern
-    /// as Id.
+    /// Description and DataType follow the same null-then-Equals pattern as Id. Value, MinValue and
+    /// MaxValue store under the same conditions, and refresh the range state as well.
     /// </summary>
     private string descriptionField;
     public string Description
@@ -86,8 +127,8 @@
     }
 
     /// <summary>
-    /// Value, MinValue and MaxValue are kept as strings; nothing here parses them or checks Value
-    /// against the range.
+    /// Value, MinValue and MaxValue are kept as strings and accept any text. They are parsed only to
+    /// work out RangeState; a Value outside the limits is stored like any other.
     /// </summary>
     private string valueField;
     public string Value
@@ -95,15 +136,10 @@
       get { return valueField; }
       set
       {
-        if (valueField == null)
+        if (valueField == null || !valueField.Equals(value))
         {
           valueField = value;
-          OnPropertyChanged("Value");
-        }
-        else if (!valueField.Equals(value))
-        {
-          valueField = value;
-          OnPropertyChanged("Value");
+          OnRangeInputChanged("Value");
         }
       }
     }
@@ -114,15 +150,10 @@
       get { return minValueField; }
       set
       {
-        if (minValueField == null)
+        if (minValueField == null || !minValueField.Equals(value))
         {
           minValueField = value;
-          OnPropertyChanged("MinValue");
-        }
-        else if (!minValueField.Equals(value))
-        {
-          minValueField = value;
-          OnPropertyChanged("MinValue");
+          OnRangeInputChanged("MinValue");
         }
       }
     }
@@ -133,15 +164,10 @@
       get { return maxValueField; }
       set
       {
-        if (maxValueField == null)
+        if (maxValueField == null || !maxValueField.Equals(value))
         {
           maxValueField = value;
-          OnPropertyChanged("MaxValue");
-        }
-        else if (!maxValueField.Equals(value))
-        {
-          maxValueField = value;
-          OnPropertyChanged("MaxValue");
+          OnRangeInputChanged("MaxValue");
         }
       }
     }
@@ -364,6 +390,27 @@
       }
     }
     private bool _isEnable;
+
+    /// <summary>
+    /// How Value relates to MinValue and MaxValue. It has no setter; it is refreshed when one of the
+    /// three changes, and raises PropertyChanged only when the state itself becomes different.
+    /// </summary>
+    [XmlIgnore]
+    public RangeStateType RangeState
+    {
+      get { return _rangeState; }
+    }
+    private RangeStateType _rangeState;
+
+    /// <summary>
+    /// True while RangeState is BelowMin or AboveMax. Unusable limits do not count as out of range,
+    /// because they say nothing about the value.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsOutOfRange
+    {
+      get { return IsOutside(_rangeState); }
+    }
     #endregion
 
     #region Constructors
@@ -379,7 +426,8 @@
 
     /// <summary>
     /// Writes the backing fields directly, so no PropertyChanged is raised during construction;
-    /// clientID becomes OwnerClientID.
+    /// clientID becomes OwnerClientID. The range state is worked out once at the end, also without
+    /// an event.
     /// </summary>
     public TagType(string id,
                   string description,
@@ -410,8 +458,145 @@
       this._ownerClientID = clientID;
       // Only this constructor creates the observer list, which starts empty.
       this._observerClients = new List<Guid>();
+      this._rangeState = CheckRange(value);
     }
 
      #endregion
+
+    #region Range Checking
+
+    /// <summary>
+    /// Compares a text with MinValue and MaxValue without storing it, so that an entry can be judged
+    /// before it is assigned to Value. Numbers are read in the invariant culture, without thousands
+    /// separators. A blank limit leaves its side of the range open.
+    /// </summary>
+    public RangeStateType CheckRange(string candidate)
+    {
+      bool hasMin = !IsBlank(minValueField);
+      bool hasMax = !IsBlank(maxValueField);
+      if (!hasMin && !hasMax)
+      {
+        return RangeStateType.NotChecked;
+      }
+
+      // The value is tested before the limits, so a text or bool tag is never reported as having
+      // invalid limits.
+      RangeNumber number;
+      if (!RangeNumber.TryParse(candidate, out number))
+      {
+        return RangeStateType.NotChecked;
+      }
+
+      RangeNumber min = new RangeNumber();
+      if (hasMin && !RangeNumber.TryParse(minValueField, out min))
+      {
+        return RangeStateType.InvalidLimits;
+      }
+
+      RangeNumber max = new RangeNumber();
+      if (hasMax && !RangeNumber.TryParse(maxValueField, out max))
+      {
+        return RangeStateType.InvalidLimits;
+      }
+
+      if (hasMin && hasMax && min.CompareTo(max) > 0)
+      {
+        return RangeStateType.InvalidLimits;
+      }
+
+      if (hasMin && number.CompareTo(min) < 0)
+      {
+        return RangeStateType.BelowMin;
+      }
+
+      if (hasMax && number.CompareTo(max) > 0)
+      {
+        return RangeStateType.AboveMax;
+      }
+
+      return RangeStateType.InRange;
+    }
+
+    /// <summary>
+    /// Called by the Value, MinValue and MaxValue setters after storing. The state is refreshed
+    /// before any event is raised, so a handler of the named property already reads the new state.
+    /// </summary>
+    private void OnRangeInputChanged(string propertyName)
+    {
+      RangeStateType previousState = _rangeState;
+      RangeStateType currentState = CheckRange(valueField);
+      _rangeState = currentState;
+
+      OnPropertyChanged(propertyName);
+
+      if (previousState != currentState)
+      {
+        OnPropertyChanged("RangeState");
+      }
+
+      // A jump from below to above changes the state but not this flag.
+      if (IsOutside(previousState) != IsOutside(currentState))
+      {
+        OnPropertyChanged("IsOutOfRange");
+      }
+    }
+
+    private static bool IsOutside(RangeStateType state)
+    {
+      return state == RangeStateType.BelowMin || state == RangeStateType.AboveMax;
+    }
+
+    private static bool IsBlank(string text)
+    {
+      return text == null || text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// A parsed value or limit. Whole numbers are kept as long as well, because a double cannot tell
+    /// neighbouring values apart above 2^53.
+    /// </summary>
+    private struct RangeNumber
+    {
+      private bool _isInteger;
+      private long _integer;
+      private double _real;
+
+      public static bool TryParse(string text, out RangeNumber number)
+      {
+        number = new RangeNumber();
+
+        long integer;
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer))
+        {
+          number._isInteger = true;
+          number._integer = integer;
+          number._real = integer;
+          return true;
+        }
+
+        // NaN parses as a double but cannot be ordered, so it does not count as a number here.
+        double real;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real)
+            && !double.IsNaN(real))
+        {
+          number._real = real;
+          return true;
+        }
+
+        return false;
+      }
+
+      public int CompareTo(RangeNumber other)
+      {
+        if (_isInteger && other._isInteger)
+        {
+          return _integer.CompareTo(other._integer);
+        }
+
+        return _real.CompareTo(other._real);
+      }
+    }
+
+    #endregion
   }
 }
